The column panel crashes whenever the RelativeHeight weights don't add up to something positive. If every child sets its weight to 0, each share is 0 divided by 0. A negative weight gives a negative or oversized height, which layout rejects. Weights are ordinary double values that markup can set freely. The panel should lay out instead: negative weights count as zero, and a column with no positive weight gives every child zero height.

Measure (in the bounded branch) and arrange split the height the same way. They sum every child's RelativeHeight into totalRelativeHeight. Then each child's share is relativeHeight / totalRelativeHeight, multiplied by the height left after the gaps. That formula only works if every weight is non-negative and the total is positive, and nothing enforces either. The attached property is a plain double with a default of 1.0, no validation and no coercion. Setting RelativeHeight="0" on every child, or a stray negative value, is easy to do from markup.

Two cases show the failure. First, take two children with weight 0, a height of 100 and Space 5. The total is 0, so each share is 0/0 = NaN and childHeight is 95 * NaN. The child is then measured and arranged with a NaN height, and WPF refuses that with an exception. Second, take weights 1 and -0.5 under the same height. The total is 0.5, so the first child gets 95 * 2 = 190, more than the panel has. The second gets -95, and a Size cannot have a negative height, so measure throws. With the new rule, the first case gives both children height 0, at Y 0 and 5. In the second case, the -0.5 counts as 0, the total becomes 1, and the heights are 95 and 0.

I considered two other approaches. A ValidateValueCallback on the attached property would make the setter throw. That only moves the crash to a different place, and it breaks markup that sets these values today. Falling back to equal shares when the total is zero is also possible. But weight 0 already means "no share", so giving all children zero height is the natural extension of the proportional rule. It is also the least surprising outcome when someone has deliberately zeroed out the weights.

The weight handling has to be identical in measure and arrange. The panel's promise is that each child is measured at the height it is later arranged to. So I clamp each weight with Math.Max(0.0, …) wherever it is read, both in the total and per child. The division is guarded in both places too: the share is 0 when the total is not positive. The unbounded-height branch of measure never reads the weights, so it needs no change. The layout for ordinary positive weights is unchanged: with height 110, weights 1, 1 and 2 and Space 5, the children still get 25, 25 and 50 at Y 0, 30 and 60. The existing comments about the weight sum get extended to describe the new rule.

A test should pin down four cases. All-zero weights give zero-height children spaced by Space without throwing. A mix of positive and negative weights treats the negative child as zero. The 1/1/2 example above still produces the same rectangles. And for each case, the size a child was measured at should equal the height it was arranged at.

@@ -50,17 +50,20 @@
             else
             {
                 // Every child's weight is summed first so each weight can be turned into a
-                // fraction of the height left after gaps.
-                var totalRelativeHeight = this.InternalChildren.Cast<UIElement>().Sum(c => (double?)c.GetValue(RelativeHeightProperty) ?? 1.0);
+                // fraction of the height left after gaps. Negative weights count as zero, and
+                // when no child has a positive weight every child gets zero height instead of
+                // a share computed by dividing by zero.
+                var totalRelativeHeight = this.InternalChildren.Cast<UIElement>().Sum(c => Math.Max(0.0, (double?)c.GetValue(RelativeHeightProperty) ?? 1.0));
                 var childCount = this.InternalChildren.Count;
                 var totalSpace = this.Space * (childCount > 0 ? (childCount - 1) : 0);
                 var currentY = 0.0;
                 foreach (UIElement child in this.InternalChildren)
                 {
-                    var relativeHeight = (double?)child.GetValue(RelativeHeightProperty) ?? 1.0;
+                    var relativeHeight = Math.Max(0.0, (double?)child.GetValue(RelativeHeightProperty) ?? 1.0);
+                    var share = totalRelativeHeight > 0 ? relativeHeight / totalRelativeHeight : 0.0;
                     // Clamped at zero, so when the gaps take more than the whole height the
                     // children get zero height instead of a negative one.
-                    var childHeight = Math.Max(0, availableSize.Height - totalSpace)* (relativeHeight / totalRelativeHeight);
+                    var childHeight = Math.Max(0, availableSize.Height - totalSpace)* share;
                     child.Measure(new Size(availableSize.Width, childHeight));
                     currentY += childHeight + this.Space;
                 }
@@ -75,8 +78,10 @@
         {
             // Example: height 110, three children weighted 1, 1 and 2, and Space 5 leave 110 - 10
             // = 100 to share. That gives heights 25, 25 and 50, placed at Y 0, 30 and 60.
+            // Weights are treated exactly as in measure: negative ones count as zero, and with
+            // no positive weight at all every child is arranged at zero height.
             var totalRelativeHeight =
-                this.InternalChildren.Cast<UIElement>().Sum(c => (double?) c.GetValue(RelativeHeightProperty) ?? 1.0);
+                this.InternalChildren.Cast<UIElement>().Sum(c => Math.Max(0.0, (double?) c.GetValue(RelativeHeightProperty) ?? 1.0));
 
             var childCount = this.InternalChildren.Count;
             var totalSpace = this.Space * (childCount > 0 ? (childCount - 1) : 0);
@@ -84,8 +89,9 @@
             var currentY = 0.0;
             foreach (UIElement child in this.InternalChildren)
             {
-                var relativeHeight = (double?) child.GetValue(RelativeHeightProperty) ?? 1.0;
-                var childHeight = Math.Max(0, finalSize.Height - totalSpace)*(relativeHeight/totalRelativeHeight);
+                var relativeHeight = Math.Max(0.0, (double?) child.GetValue(RelativeHeightProperty) ?? 1.0);
+                var share = totalRelativeHeight > 0 ? relativeHeight/totalRelativeHeight : 0.0;
+                var childHeight = Math.Max(0, finalSize.Height - totalSpace)*share;
 
                 child.Arrange(new Rect(0.0, currentY, finalSize.Width, childHeight));
 
